Playing the wheel as a bonus pays nothing. After InitBonus and StartBonus, the wheel lands on a uniformly random slice, even when SetMath has supplied weighted award tables. GetCreditsWon then returns the starting credits unchanged, whatever slice came up. Only SimGame uses the math, and it never animates.

A played bonus should land the way the math says. It should draw its stop with the same weighting SimGame uses, and it should add the landed slice's award to the credits won. Without this, simulated payouts and played payouts disagree.

Rounds started through SpinWheel with an explicit target must behave exactly as they do today.

Today the stop for a round is chosen in StartState.DoBeforeLeaving. It walks wheelSyms looking for the first entry equal to targetSymbol. If nothing matches, it takes Random.Range over every slice. StartBonus never sets a target, so a bonus round keeps whatever target an earlier SpinWheel left behind. Usually that is eInvalid, which means a uniformly random slice. Nothing afterwards looks at which slice came up. AwardState only starts the one-second wait, creditsWon is written only by StartBonus, and GetCreditsWon returns the starting credits after every round. The public optionalCreditValues array is never read at all.

The math exists, but only SimGame uses it. SetMath stores wheelValues and wheelValWList. SimGame scales row 0 by betPerLine, indexes stops by value, draws a weighted value for the adjusted scatter count, and picks a matching stop. So the simulated bonus has a real distribution and a real payout, while the played bonus has neither.

I want the played bonus to mirror the simulation. When a round was armed by StartBonus and the math is usable, the stop should come from the same weighted draw. When the wheel comes to rest, the landed slice's award should be added to creditsWon.

Rounds armed through SpinWheel(EWheelPosition, …) are a different case. JungleWheelSpin drives the wheel that way: it passes a concrete symbol taken from wheelSyms, disables the reset, and waits on BonusDone. That caller picks its own outcome and probably pays it out itself. Those rounds therefore have to keep using targetSymbol and must not touch creditsWon.

To tell the two cases apart, I keep a bonusRound flag. StartBonus sets it and SpinWheel clears it. I considered reading bonus-ness from targetSymbol being eInvalid, but that fails: a caller could legitimately pass eInvalid to SpinWheel and expect today's random landing without any payout. An explicit flag set by the arming call states the intent directly.

I move stop selection out of the state class into a ChooseStop method on the component. For a bonus round with usable math, it rebuilds the award tables and draws a weighted stop. Otherwise it runs the existing targetSymbol loop unchanged, including the random fallback. StartState stores the chosen index in a new landedStop field before launching the coroutine. The Debug.Log, the swipe velocity handling and the coroutine call keep their current form.

The table building that SimGame does inline, filling awardValues and rebuilding valueToStopIndexDict, becomes a BuildAwardValues method that both paths share. SimGame keeps its own weighted draw and its direct dictionary indexing. That keeps its call order into rng and Random the same, and it still throws KeyNotFoundException when the drawn value times betPerLine is not a key, as its documentation promises. Existing simulation results therefore do not move.

The played path needs its own draw, DrawWeightedStop, which uses TryGetValue instead of indexing. An exception thrown inside DoBeforeLeaving would leave the FSM stuck in Start with the coroutine never started. A played game should degrade instead. If the drawn value has no stop, I log a warning and land on a random slice. The award then follows the slice actually shown, so the payout stays consistent with what the player sees.

"Usable math" needs a careful definition, because a weighted index feeds straight into awardAngles. MathUsable requires all of the following:
- wheelValues and wheelValWList are non-null, and rng is present;
- row 0 exists and has exactly wheelSyms.Length entries;
- numScatters lies within 0 to wheelValWList.Length - 1.

If row 0 were longer than wheelSyms, a drawn index could run past awardAngles. If numScatters came from fewer than three scatters, it would be negative. In every such case the round quietly falls back to today's behaviour, so a bonus played without SetMath is unchanged apart from the payout rule.

The award is computed by SliceAward. With usable math it is wheelValues[0][stop] * betPerLine, computed directly rather than read from awardValues. A SimGame call between the spin and the award could rebuild awardValues with a different bet, but SimGame also overwrites betPerLine, so the direct computation does not avoid that staleness. Without math, it falls back to optionalCreditValues[stop] taken as a fixed credit amount, provided the array is long enough. Otherwise the award is zero. A negative landedStop, meaning no spin has launched yet, also gives zero.

AwardState.DoBeforeEntering adds the award to creditsWon only when bonusRound is set. The state is entered exactly once per round, after SpinFinishedTrans sees wheelInMotion cleared, so each round pays once. The wheel has fully stopped by then, and the final stop callback has already fired.

A worked example uses row 0 [5, 10, 5], InitBonus(20, 2, 3) and StartBonus(100). InitBonus gives numScatters = 0 and betPerLine = 2, so the tables become awardValues [10, 20, 10] and the dictionary {10: [0, 2], 20: [1]}. Suppose the weighted list for index 0 yields 10. Then bet is 20, the stop is 1, and after the Award state creditsWon is 120. Under the present code the same call lands on Random.Range(0, 3), and creditsWon stays at 100. A second case is SpinWheel(EWP_2, false, true) on the same wheel. Today it lands on the first slice whose symbol is EWP_2 and leaves creditsWon alone, and it still does exactly that, because SpinWheel clears bonusRound.

Several comments become false and have to be mended:
- the header, which says only SimGame uses the weighting;
- the EWheelPosition summary about random stops;
- the StartBonus summary, which promises the previous target and a random slice;
- the inline comment in StartState that says StartBonus sets no target.

GetCreditsWon gains a note that it includes bonus-round awards. The public signatures of SpinWheel, StartBonus, InitBonus, SimGame, SetMath and BonusDone stay the same, so existing callers compile unchanged.

A test should pin down three things:
- With SetMath supplying a row matching wheelSyms, a played StartBonus round ends with GetCreditsWon minus the starting credits equal to one of the scaled row-0 values.
- Without SetMath, a played bonus still reaches BonusDone and pays optionalCreditValues or zero.
- A SpinWheel round leaves creditsWon unchanged, and SimGame returns the same sequence as before for a fixed seed.

@@ -5,7 +5,8 @@
  * coroutine toward the target slice. The coroutine speeds up, slows to a tease speed a few slices
  * short of the stop, then brakes to rest, clicking and reporting to the stop callback as slices
  * pass. Award and Done each wait about a second on waitTime before looping back to Init. SimGame
- * draws a weighted award without animating.
+ * draws a weighted award without animating; a round armed by StartBonus draws its stop the same
+ * way when the math is set and adds the landed slice's award to the credits won.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class WheelSimpleFSM : MonoBehaviour, IWheel {
 	/// <summary>
 	/// Slice identifiers; eInvalid (-1) is the default target, and when no wheelSyms entry equals
-	/// the target the stop is chosen at random.
+	/// the target the stop is chosen at random. Bonus rounds with usable math ignore the target.
 	/// </summary>
 	public enum EWheelPosition {
 		eInvalid = -1,
@@ -88,6 +89,15 @@
 	float[] awardAngles;
 	int[] awardValues;
 	bool autoPlay;
+	/// <summary>
+	/// Set by StartBonus and cleared by SpinWheel: only bonus rounds draw their stop from the math
+	/// and add the landed slice's award to creditsWon.
+	/// </summary>
+	bool bonusRound;
+	/// <summary>
+	/// Slice index the last spin was sent to; -1 until a spin has been launched.
+	/// </summary>
+	int landedStop = -1;
 
 	/// <summary>
 	/// Set by SetMath and read by SimGame: row 0 holds the base value of each stop, and the
@@ -188,16 +198,10 @@
 			t.DisplaySigns( true );
 		}
 		public override void DoBeforeLeaving( WheelSimpleFSM t ) {
-			// Index of the first wheelSyms entry equal to targetSymbol; awardAngles shares this
-			// indexing. With no such entry (StartBonus sets no target) the wheel lands on any slice.
-			int stop = 0;
-			foreach( EWheelPosition pos in t.wheelSyms ) {
-				if( pos == t.targetSymbol )
-					break;
-				stop++;
-			}
-			if( stop == t.wheelSyms.Length )
-				stop = Random.Range( 0, stop );
+			// Slice index shared by wheelSyms and awardAngles; remembered so Award can pay it out
+			// in a bonus round.
+			int stop = t.ChooseStop();
+			t.landedStop = stop;
 
 			// A swipe's measured speed becomes the start velocity with its sign dropped, since
 			// spinning swipes measure negative; zero tells SpinWheel to run its own spin-up from
@@ -230,8 +234,14 @@
 		}
 	}
 	class AwardState : FSMState<WheelSimpleFSM> {
+		/// <summary>
+		/// Entered once per round after the wheel has stopped; a bonus round adds the landed
+		/// slice's award to creditsWon here.
+		/// </summary>
 		public override void DoBeforeEntering( WheelSimpleFSM t ) {
 			t.waitTime = 1f;
+			if( t.bonusRound )
+				t.creditsWon += t.SliceAward( t.landedStop );
 		}
 		public override void DoBeforeLeaving( WheelSimpleFSM t ) {
 		}
@@ -379,6 +389,69 @@
 			awardAngles[ i ] = angle + 360f;
 			angle -= 360f / ( float )wheelSyms.Length;
 		}
+	}
+
+	/// <summary>
+	/// True when SetMath has supplied tables whose row 0 has one value per slice and the stored
+	/// scatter count selects an existing weighted list.
+	/// </summary>
+	bool MathUsable() {
+		if( wheelValues == null || wheelValWList == null || rng == null )
+			return false;
+		if( wheelValues.Length == 0 || wheelValues[ 0 ] == null )
+			return false;
+		if( wheelValues[ 0 ].Length != wheelSyms.Length )
+			return false;
+		return numScatters >= 0 && numScatters < wheelValWList.Length;
+	}
+
+	/// <summary>
+	/// A bonus round with usable math draws its stop as SimGame does; otherwise the stop is the
+	/// first wheelSyms entry equal to targetSymbol, or a random slice when there is no such entry.
+	/// </summary>
+	int ChooseStop() {
+		if( bonusRound && MathUsable() ) {
+			BuildAwardValues();
+			return DrawWeightedStop();
+		}
+
+		int stop = 0;
+		foreach( EWheelPosition pos in wheelSyms ) {
+			if( pos == targetSymbol )
+				break;
+			stop++;
+		}
+		if( stop == wheelSyms.Length )
+			stop = Random.Range( 0, stop );
+		return stop;
+	}
+
+	/// <summary>
+	/// Weighted draw for a played round; unlike SimGame it never throws, and a drawn value that no
+	/// stop carries lands on a random slice instead.
+	/// </summary>
+	int DrawWeightedStop() {
+		int bet = rng.ValueFromWeighted( wheelValWList[ numScatters ] ) * betPerLine;
+		List<int> stops;
+		if( !valueToStopIndexDict.TryGetValue( bet, out stops ) || stops.Count == 0 ) {
+			Debug.LogWarning( "No wheel stop carries award " + bet + ", landing on a random slice" );
+			return Random.Range( 0, wheelSyms.Length );
+		}
+		return stops[ Random.Range( 0, stops.Count ) ];
+	}
+
+	/// <summary>
+	/// Credits for a slice: row 0 of the math times betPerLine when the math is usable, otherwise
+	/// the matching optionalCreditValues entry as is, otherwise 0.
+	/// </summary>
+	int SliceAward( int stop ) {
+		if( stop < 0 )
+			return 0;
+		if( MathUsable() && stop < wheelValues[ 0 ].Length )
+			return wheelValues[ 0 ][ stop ] * betPerLine;
+		if( optionalCreditValues != null && stop < optionalCreditValues.Length )
+			return optionalCreditValues[ stop ];
+		return 0;
 	}
 
 	float curWheelRot;
@@ -708,12 +781,14 @@
 
 	/// <summary>
 	/// Forces the FSM back to Init, stores the target slice and options, and sets start so
-	/// StartTrans lets Init advance; autoPlay true lets Start pass without input.
+	/// StartTrans lets Init advance; autoPlay true lets Start pass without input. The round is not
+	/// a bonus round, so it always honours the target and adds nothing to creditsWon.
 	/// </summary>
 	public void SpinWheel( EWheelPosition targetSymbol, bool soundFadeAtEnd = true, bool autoPlay = false ) {
 		fsm.SetCurrentState( initState );
 		
 		this.targetSymbol = targetSymbol;
+		bonusRound = false;
 		start = true;
 		done = false;
 		this.autoPlay = autoPlay;
@@ -751,12 +826,15 @@
 	}
 	
 	/// <summary>
-	/// Arms a round like SpinWheel but keeps the previous targetSymbol, which is eInvalid until
-	/// SpinWheel sets one, giving a random slice.
+	/// Arms a bonus round. With usable math the stop is drawn from the weighted list for the
+	/// scatter count given to InitBonus; otherwise it keeps the previous targetSymbol, which is
+	/// eInvalid until SpinWheel sets one, giving a random slice. The landed slice's award is added
+	/// to creditsWon once the wheel stops.
 	/// </summary>
 	public void StartBonus( int startingCredits ) {
 		start = true;
 		done = false;
+		bonusRound = true;
 		playing = true;
 		creditsWon = startingCredits;
 		multiplierWon = 0;
@@ -779,6 +857,22 @@
 		
 		int credits = initialCredits;
 		this.betPerLine = betPerLine;
+		BuildAwardValues();
+		
+		int bet = rng.ValueFromWeighted( wheelValWList[ this.numScatters ] ) * betPerLine;
+		int optIndexCount = valueToStopIndexDict[ bet ].Count;
+		int stopWithBet = valueToStopIndexDict[ bet ][ Random.Range( 0,
+		                                                            optIndexCount ) ];
+		credits += awardValues[ stopWithBet ];
+		
+		return credits;
+	}
+
+	/// <summary>
+	/// Scales row 0 of wheelValues by betPerLine into awardValues and rebuilds
+	/// valueToStopIndexDict from it.
+	/// </summary>
+	void BuildAwardValues() {
 		awardValues = new int[ wheelValues[ 0 ].Length ];
 		valueToStopIndexDict.Clear();
 		for( int i = 0; i < awardValues.Length; ++i ) {
@@ -787,16 +881,11 @@
 				valueToStopIndexDict[ awardValues[ i ] ] = new List<int>();
 			valueToStopIndexDict[ awardValues[ i ] ].Add( i );
 		}
-		
-		int bet = rng.ValueFromWeighted( wheelValWList[ this.numScatters ] ) * betPerLine;
-		int optIndexCount = valueToStopIndexDict[ bet ].Count;
-		int stopWithBet = valueToStopIndexDict[ bet ][ Random.Range( 0,
-		                                                            optIndexCount ) ];
-		credits += awardValues[ stopWithBet ];
-		
-		return credits;
-	}
-
+	}
+
+	/// <summary>
+	/// Starting credits given to StartBonus plus the award of every bonus round played since.
+	/// </summary>
 	public int GetCreditsWon() {
 		return creditsWon;
 	}
